The settlement-method check on the import payment verification form only understands the contract's payment field when it holds a bare numeric code "1" to "4". If the contract stores the term itself ("T/T", "t/t", " TT "), or leaves the field empty, the expected value becomes an empty string. Students who fill in the correct term are then judged against nothing. The check should recognise a term that is already written out, ignoring case, spaces and slashes. When the contract gives no usable term at all, that item should be handled the way other missing reference data is handled, not compared with an empty value.

Today the settlement method is graded near the end of CheckDetail. It reads M0720 from docM07 through publicfunction.GetXmlNode, passes the result to GetPayment and hands the mapped term to CheckWithSpecialData2 for M4343, with the message "结算方式填写错误". GetPayment is a plain switch. "1" gives "L/C", "2" gives "D/A", "3" gives "D/P", "4" gives "T/T", and anything else gives String.Empty. The comment above the call says so openly: an unknown code gives an empty expected value.

That fallback is the weak spot. The contract field is data the student or an earlier step enters, so it will not always be a clean digit. A contract that holds "T/T" leads GetPayment to return String.Empty. The check then compares the student's M4343 against an empty expected value. A student who correctly writes "T/T" is almost certainly marked wrong. A student who leaves M4343 blank may well be marked right. The same happens with a stray space around a code, such as " 4", because the switch matches exact strings. It also happens when the contract field is empty.

The rest of this file already has a pattern for "the reference data needed for this check is not there". When docM06 is null, SubScore1(2) stands in for the two checks that read it. When docM40 is null, SubScore1(1) stands in for the M4001 comparison. The header comment states the rule too: when a related document is absent, a SubScore1 deduction takes the place of the checks that need it. A contract with no usable settlement term is the same situation on a single field. So I follow that pattern rather than invent a new way of scoring.

The change has two parts that serve the one purpose of making this check depend on what the contract means, not on its exact spelling. First, I add a TryGetPayment method. It trims the stored value and tries GetPayment on it. If that gives nothing, it compares the value against the four known terms after normalising both sides. Second, in CheckDetail, a successful lookup feeds the term into the unchanged CheckWithSpecialData2 call. A failed lookup calls SubScore1(1) instead.

I leave GetPayment exactly as it is. Its mapping and its empty-string default are documented, and it is the single source of the code-to-term table. TryGetPayment builds on it. It loops the codes 1 to 4 through GetPayment to get the known terms, so the four literals are not written a second time. A fifth code would need that loop bound raised along with the switch. That coupling is acceptable for a list this short, and it sits right next to the switch.

Normalising takes out spaces, the ASCII slash and the full-width slash "／", then upper-cases with ToUpperInvariant. The full-width slash matters because answers and contracts here are often typed with a Chinese input method. Invariant casing keeps the result independent of the machine's culture. After normalising, "L/C" becomes "LC", "D/A" becomes "DA", "D/P" becomes "DP" and "T/T" becomes "TT". The four stay distinct, so there is no risk of one term matching another. A numeric code normalises to itself, for example "4", and never collides with a letter term. Numeric codes are caught by GetPayment before the loop in any case.

I considered normalising the student's answer as well, so that "tt" in M4343 would pass. CheckWithSpecialData2 reads the answer field itself, probably through the base class, and this file has no access to that value. Loosening the answer side would also change how the grading treats students. That is a separate decision. This change only fixes the expected value, which is what the file builds.

Edge cases. GetXmlNode may return null or an empty string for a missing M0720. I do not know which, so TryGetPayment treats null as "no term" before it calls Trim, and an empty string as "no term" after it. A value of only spaces trims to empty and also counts as no term. When TryGetPayment returns false, its out parameter is String.Empty, but CheckDetail never uses it in that case. A stored value such as "5" or "cash" is not recognised and leads to SubScore1(1). I do not guess at a term for it.

Some examples compare the current and new behaviour. With M0720 = "4", the current code expects "T/T", and the new code also expects "T/T" through the GetPayment path. With M0720 = "t/t", the current code expects String.Empty, so a correct answer of "T/T" is graded against an empty value. The new code expects "T/T". With M0720 = " 3 ", the current switch misses and expects an empty value. The new code trims to "3" and expects "D/P". With M0720 empty, the current code compares M4343 against an empty value. The new code calls SubScore1(1) and does not run CheckWithSpecialData2 at all.

Callers see no difference in construction. The factory still calls new DocCheck.CheckDocM43(m0001, m0002, answerXML). The constructor, the CheckFieldCount of 25 and every other check keep their order and item numbers. The only visible change is in grading. Written-out or padded terms now produce a real expected value. A missing or unrecognisable term now leads to a SubScore1(1) deduction instead of a comparison with an empty string. SubScore1(1) replaces exactly one check, just as in the docM40 branch, so the total number of checks probably stays consistent with CheckFieldCount. Whether CheckWithSpecialData2 and SubScore1 weigh the same in the base class still has to be checked there.

Two comments need updating. The comment above the payment call says an unknown code gives an empty expected value, which is no longer true. I rewrite it to describe the written-out term and the SubScore1(1) fallback. The file header describes SubScore1 as replacing checks when a related document is absent. I add a sentence saying an unrecognisable settlement term in the contract is treated the same way. The GetPayment comment stays correct as written.

A test should pin down these cases. Codes "1" to "4" still map to the same four terms. "t/t", "TT", " T/T ", "d／p" and "lc" map to their canonical terms. A null value, "", "   " and "5" make TryGetPayment return false with an empty term. At the CheckDetail level, a contract with M0720 = "T/T" and an answer of "T/T" should score the item as correct. A contract with an empty M0720 should go through SubScore1(1), not CheckWithSpecialData2.

@@ -3,7 +3,8 @@
  * related documents once, and CheckDetail then runs field checks in order, each naming an answer
  * field, what it is compared with, and an item number. Arrival fields are checked only when goods
  * have arrived. When a related document is absent, a SubScore1 deduction takes the place of the
- * checks that need it.
+ * checks that need it. A contract whose settlement term cannot be recognised is treated the same
+ * way for the settlement-method check.
  */
 using System;
 
@@ -45,6 +46,52 @@
                 default: return String.Empty;
             }
         }
+        /// <summary>
+        /// Turns the settlement value stored in the contract into its term. Numeric codes "1" to
+        /// "4" go through GetPayment; a value already written as a term is accepted regardless of
+        /// case, surrounding spaces or slashes, so "t/t" and "TT" both give "T/T". Returns false,
+        /// with term set to an empty string, when the value is missing or not recognised.
+        /// </summary>
+        private bool TryGetPayment(String stored, out String term)
+        {
+            term = String.Empty;
+            if (stored == null)
+            {
+                return false;
+            }
+            String key = stored.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            term = GetPayment(key);
+            if (term.Length > 0)
+            {
+                return true;
+            }
+            String normalized = NormalizePayment(key);
+            // The known terms are taken from GetPayment so the code table lives in one place.
+            for (int code = 1; code <= 4; code++)
+            {
+                String known = GetPayment(code.ToString());
+                if (NormalizePayment(known) == normalized)
+                {
+                    term = known;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a settlement term to upper case with spaces and slashes (half- and full-width)
+        /// dropped, so differently typed forms of the same term compare equal.
+        /// </summary>
+        private static String NormalizePayment(String value)
+        {
+            return value.Replace(" ", String.Empty).Replace("/", String.Empty).Replace("／", String.Empty).ToUpperInvariant();
+        }
+
         protected override void CheckDetail()
         {
             this.CheckWithYearMonthDay("M4307", "M4308", "M4308", "1"); // 1
@@ -101,10 +148,19 @@
             this.CheckWithDate("M4342", "M0711", "17", "18"); // 35，36
 
 
-            // The stored code is turned into text before comparing, so "4" is checked as "T/T". An
-            // unknown code gives an empty expected value.
+            // The stored value is turned into a term before comparing, so "4" is checked as "T/T",
+            // and a term written out in the contract, such as "t/t", counts as "T/T" too. When the
+            // contract gives no recognisable settlement term, SubScore1(1) replaces the check.
             String payment = publicfunction.GetXmlNode(this.docM07, "M0720");
-            this.CheckWithSpecialData2("M4343", GetPayment(payment), "结算方式填写错误");// 37
+            String paymentTerm;
+            if (this.TryGetPayment(payment, out paymentTerm))
+            {
+                this.CheckWithSpecialData2("M4343", paymentTerm, "结算方式填写错误");// 37
+            }
+            else
+            {
+                this.SubScore1(1);
+            }
 
             this.CheckWithCompany("M4344", "A0411", "20");// 38
             this.CheckWithDate("M4345", "M0711", "21","22");//39
